The tests for timed behaviour look at too few moments. The queued easing test promises that the icon grows and then shrinks back, but it would also pass if the shrinking were a jump. The colour storyboard is judged only by its last frame, and the scale storyboard by one axis at one moment. Nearly everything runs at a single frame length. These tests should follow a value on its whole way, at several frame lengths, and cover overlong frames, consecutive storyboards, parallel easings and the order of delayed calls. Every existing check must stay.

The storyboard, easing and delay tests in this class are about things that happen over time, yet most of them look at one moment and then at the end. That is enough to show that an animation finishes, but not that it animates. I want the tests to watch the way between start and end, because that is what a player sees.

The clearest gap is the queue test. Its comment says grow, then shrink back, then the call. The present lines check the scale after five frames of 0.05, when the growing is still under way, and then again after nine more frames, when all is over. Nothing in between is looked at. If the second easing set the scale to one in a single frame, the test would still find a scale of one, one call and no easing left on the icon.

The colour storyboard has the same problem in a stronger form. It runs fifteen frames in one go and compares the final colour with a half grey. The comment says that it eases along a saved curve, but a storyboard that wrote the half grey in its first frame would satisfy it equally well. The scale storyboard does take one value on the way, but only y, in a wide range from 1.2 to 2.8. A wrong x or z on the way would go unnoticed.

The second gap is the frame length. Storyboards and easings are run at 0.05 only, and the delayed call at 0.1 only. Code that counts frames instead of elapsed time could happen to fit one of these lengths. Running the same case at two or three lengths closes that hole, and xunit theories already serve this class for the version check, so the form is familiar.

To watch a value I need it after each frame. I prefer one small helper that takes the frame to run and the value to read, because storyboards advance with RunFrames alone while the easing tests also need AutoUpdater.Update through RunCoreFrames. Passing the frame as an action serves both without a second loop, and it keeps the storyboard tests from touching AutoUpdater, which they do not create.

The other shared piece is a check that sampled values go from one end towards the other. I turn each value into its progress between the two ends and require that progress never falls below the previous one or leaves the interval from zero to one. This works for growing and shrinking alike. I allow 0.001 of tolerance, since the accumulated frame times are floats and a step may land a hair beside the exact end. The exact final values are still compared without tolerance.

For the scale storyboard I also check that the axes move together. With a change of (1, 2, 3) from (1, 1, 1), y has to be ahead of one by twice as much as x, and z by three times as much, at every sample. That holds for any easing that applies one progress to the whole vector. The check against turning back also assumes that the default easing does not overshoot; the existing range fits that, and the default is probably linear.

Take the queue at a frame length of 0.1. The growing lasts 0.3, so the two samples on the way are about 1.333 and 1.667, and the icon must still count as eased. At 0.05 the five samples run from about 1.167 to 1.833, the last of which is the value checked today. I then leave out the frame in which the growing should end, because the manager may either show the full size there or already start the shrinking in the same update, and neither is wrong.

After that frame the samples have to go straight from two to one, and at least one must lie between 1.1 and 1.9. For the hypothetical jump, today's lines see one at the end and pass, whereas the new ones see only twos and ones and fail. While sampling I also require that once the queued call has run, the icon is already back at its normal size. That pins the order of the last two steps and not just their presence.

The destroyed icon test checks that a call is not made, which is easy to satisfy for the wrong reason. If queued calls never ran in that setup, it would pass. So I give a second object the same growing and the same queued call, and expect that one to run exactly once and to reach double size. I also check that the icon's easing exists just before the destruction, so that the later absence means something.

In the test with the doomed object, the follower must stay at its normal size while the other easing still runs, and afterwards pass through a size between 1.5 and 2.5 on its way to three. The badge must not move in the first frame, since the easing before it needs 0.1. The total remains ten frames, so the existing final checks are as strict as they are now.

A few cases are simply absent from these tests, and they belong with them. A frame of one second for a storyboard of 300 ms must end on (2, 3, 4) and not beyond it, as after a stall. A second storyboard of the same type, started once the first is done, may well get a pooled instance, so it should scale its own target and leave the first at (2, 3, 4). Two easings of different lengths should each keep their own pace: after 0.15 seconds, one of 0.2 stands at 1.75 and one of 0.4 at 1.375.

For DelayDelegate the present test has one call that runs and one that is cancelled straight away. I keep that at three frame lengths and add a case with calls added out of order, at 0.6, 0.2 and 0.4, plus one at 0.5 that is cancelled while it waits. Their times are at least two frames apart for every check, so the expected order does not hang on whether a call fires in the frame that reaches its time or in the next.

Beyond these tests nothing has to change, since all the game calls they need are made in the class already. What remains to be confirmed is that the storyboards and managers really behave this way at the shorter and longer frames; a failure there would point to a dependence on frame length worth knowing about. I keep the frame counts of the present cases as the first row of each theory, so no current check becomes weaker.

@@ -89,31 +89,108 @@
 		Assert.Equal(Translate.Simple(title), dialog.title.TextBox.GetCurrentText());
 	}
 
-	// A storyboard saved with its definition (OnBeforeSerialize), loaded back when played, scales its target over the frames.
-	[Fact]
-	public void SavedStoryboardIsLoadedAndScalesItsTargetOverFrames()
-	{
-		GameObject target = new GameObject("Target");
+	// Runs frames one by one and takes a value after each of them.
+	static List<T> SampleFrames<T>(int count, System.Action frame, System.Func<T> value)
+	{
+		List<T> samples = new List<T>();
+		for (int i = 0; i < count; i++)
+		{
+			frame();
+			samples.Add(value());
+		}
+		return samples;
+	}
+
+	// Checks that sampled values go from one end towards the other, without turning back or passing either end.
+	static void AssertGoesStraight(float from, float to, IEnumerable<float> values)
+	{
+		float last = 0f;
+		foreach (float value in values)
+		{
+			float progress = (value - from) / (to - from);
+			Assert.InRange(progress, last - 0.001f, 1.001f);
+			last = progress;
+		}
+	}
+
+	// A scale storyboard of 300 ms from a constant (1, 1, 1), saved and then emptied, so that playing it has to load it back.
+	static StoryboardDefinition SavedScaleStoryboard(Vector3 change)
+	{
 		StoryboardDefinition definition = new StoryboardDefinition(typeof(Storyboard_Scale));
 		definition.Properties.Set("DurationMS", 300.0);
-		definition.Properties.Set("ValueScale", new Vector3(1f, 2f, 3f));
+		definition.Properties.Set("ValueScale", change);
 		definition.Properties.Set("StartValue", new Storyboard_StartValue<Vector3> { Const = true, StartValue = Vector3.one });
 		definition.OnBeforeSerialize();
 		definition.Properties = new PolyPropertiesCollection();
+		return definition;
+	}
+
+	// A storyboard saved with its definition (OnBeforeSerialize), loaded back when played, scales its target over the frames, whatever their length.
+	[Theory]
+	[InlineData(0.05f, 3, 10)]
+	[InlineData(0.025f, 6, 20)]
+	[InlineData(0.01f, 15, 40)]
+	public void SavedStoryboardIsLoadedAndScalesItsTargetOverFrames(float delta, int framesToHalfway, int framesAfter)
+	{
+		GameObject target = new GameObject("Target");
+		StoryboardDefinition definition = SavedScaleStoryboard(new Vector3(1f, 2f, 3f));
 
 		definition.Play(target);
-		RunFrames(3, 0.05f);
+		List<Vector3> scales = SampleFrames(framesToHalfway, () => RunFrames(1, delta), () => target.transform.localScale);
 		float halfway = target.transform.localScale.y;
-		RunFrames(10, 0.05f);
+		scales.AddRange(SampleFrames(framesAfter, () => RunFrames(1, delta), () => target.transform.localScale));
 
 		Assert.InRange(halfway, 1.2f, 2.8f);
+		AssertGoesStraight(1f, 2f, scales.Select(s => s.x));
+		foreach (Vector3 scale in scales)
+		{
+			Assert.InRange((scale.y - 1f) - 2f * (scale.x - 1f), -0.001f, 0.001f);
+			Assert.InRange((scale.z - 1f) - 3f * (scale.x - 1f), -0.001f, 0.001f);
+		}
 		Assert.Equal(new Vector3(2f, 3f, 4f), target.transform.localScale);
 		Assert.False(definition.IsRunning);
 	}
 
+	// A frame longer than the whole storyboard, as after a stall, ends it on its target value and not beyond.
+	[Fact]
+	public void StoryboardEndsOnItsTargetValueAfterAFrameLongerThanItself()
+	{
+		GameObject target = new GameObject("Target");
+		StoryboardDefinition definition = SavedScaleStoryboard(new Vector3(1f, 2f, 3f));
+
+		definition.Play(target);
+		List<float> heights = SampleFrames(5, () => RunFrames(1, 1f), () => target.transform.localScale.y);
+
+		AssertGoesStraight(1f, 3f, heights);
+		Assert.Equal(new Vector3(2f, 3f, 4f), target.transform.localScale);
+		Assert.False(definition.IsRunning);
+	}
+
+	// A storyboard started once another of its type is done scales its own target by its own values, and leaves the first target alone.
+	[Fact]
+	public void StoryboardStartedAfterAnotherLeavesTheFirstTargetAlone()
+	{
+		GameObject firstTarget = new GameObject("FirstTarget"), secondTarget = new GameObject("SecondTarget");
+		SavedScaleStoryboard(new Vector3(1f, 2f, 3f)).Play(firstTarget);
+		RunFrames(13, 0.05f);
+		StoryboardDefinition second = SavedScaleStoryboard(new Vector3(4f, 5f, 6f));
+
+		second.Play(secondTarget);
+		RunFrames(3, 0.05f);
+		Assert.True(second.IsRunning);
+		Assert.Equal(new Vector3(2f, 3f, 4f), firstTarget.transform.localScale);
+		RunFrames(10, 0.05f);
+
+		Assert.Equal(new Vector3(5f, 6f, 7f), secondTarget.transform.localScale);
+		Assert.Equal(new Vector3(2f, 3f, 4f), firstTarget.transform.localScale);
+	}
+
 	// A colour storyboard eases from the renderer's colour along its saved custom curve, which stops halfway to the target.
-	[Fact]
-	public void ColourStoryboardFollowsItsSavedCurveFromTheRenderersColour()
+	[Theory]
+	[InlineData(0.05f, 15)]
+	[InlineData(0.1f, 10)]
+	[InlineData(0.025f, 25)]
+	public void ColourStoryboardFollowsItsSavedCurveFromTheRenderersColour(float delta, int frames)
 	{
 		GameObject target = new GameObject("Target");
 		SpriteRenderer sprite = target.AddComponent<SpriteRenderer>();
@@ -125,7 +202,13 @@
 		definition.OnBeforeSerialize();
 
 		definition.Play(target);
-		RunFrames(15, 0.05f);
+		List<Color> colours = SampleFrames(frames, () => RunFrames(1, delta), () => sprite.color);
+
+		AssertGoesStraight(1f, 0.5f, colours.Select(c => c.r));
+		AssertGoesStraight(1f, 0.5f, colours.Select(c => c.g));
+		AssertGoesStraight(1f, 0.5f, colours.Select(c => c.b));
+		Assert.All(colours, c => Assert.InRange(c.a, 0.999f, 1.001f));
+		Assert.Contains(colours, c => c.r > 0.6f && c.r < 0.9f);
 
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), sprite.color);
 	}
@@ -173,8 +256,12 @@
 	}
 
 	// An easing queue, as the chat's icon uses it: grow, then shrink back, then the call queued after them.
-	[Fact]
-	public void QueuedEasingsRunInTurnAndCallBackAtTheEnd()
+	// growFrames are the frames that end before the growing does.
+	[Theory]
+	[InlineData(0.05f, 5, 9)]
+	[InlineData(0.1f, 2, 10)]
+	[InlineData(0.025f, 11, 20)]
+	public void QueuedEasingsRunInTurnAndCallBackAtTheEnd(float delta, int growFrames, int framesAfter)
 	{
 		AutoUpdater.Create();
 		EasingManager.Create();
@@ -184,17 +271,49 @@
 		ulong shrink = EasingManager.AddAfter(grow, SpecialMath.EasingQuadOut, icon, EasingManager.EasingTargetVector3.SCALE, 2f * Vector3.one, Vector3.one, 0.3f);
 		EasingManager.AddAfter(shrink, icon, () => calls++);
 
-		RunCoreFrames(5, 0.05f);
-		Assert.Equal(1f + 0.25f / 0.3f, icon.transform.localScale.x, 3);
+		List<float> growing = SampleFrames(growFrames, () => RunCoreFrames(1, delta), () => icon.transform.localScale.x);
+		for (int i = 0; i < growFrames; i++)
+			Assert.Equal(1f + (i + 1) * delta / 0.3f, growing[i], 3);
+		Assert.True(EasingManager.IsObjectEased(icon));
 		Assert.Equal(0, calls);
 
-		RunCoreFrames(9, 0.05f);
+		// The frame in which the growing ends is not sampled: the shrinking may start in it or in the next one.
+		RunCoreFrames(1, delta);
+		List<float> shrinking = SampleFrames(framesAfter - 1, () => RunCoreFrames(1, delta), () =>
+		{
+			if (calls > 0)
+				Assert.Equal(Vector3.one, icon.transform.localScale);
+			return icon.transform.localScale.x;
+		});
+		AssertGoesStraight(2f, 1f, shrinking);
+		Assert.Contains(shrinking, s => s > 1.1f && s < 1.9f);
 		Assert.Equal(Vector3.one, icon.transform.localScale);
 		Assert.Equal(1, calls);
 		Assert.False(EasingManager.IsObjectEased(icon));
 	}
 
-	// The queued call is dropped when its object is destroyed before its turn.
+	// Easings of two objects run side by side, each at the pace of its own duration.
+	[Fact]
+	public void EasingsOfTwoObjectsKeepTheirOwnPace()
+	{
+		AutoUpdater.Create();
+		EasingManager.Create();
+		GameObject quick = new GameObject("Quick"), slow = new GameObject("Slow");
+		ulong quickGrow = EasingManager.Add(SpecialMath.EasingLerp, quick, EasingManager.EasingTargetVector3.SCALE, Vector3.one, 2f * Vector3.one, 0.2f);
+		ulong slowGrow = EasingManager.Add(SpecialMath.EasingLerp, slow, EasingManager.EasingTargetVector3.SCALE, Vector3.one, 2f * Vector3.one, 0.4f);
+
+		RunCoreFrames(3, 0.05f);
+		Assert.Equal(1f + 0.15f / 0.2f, quick.transform.localScale.x, 3);
+		Assert.Equal(1f + 0.15f / 0.4f, slow.transform.localScale.x, 3);
+
+		RunCoreFrames(3, 0.05f);
+		Assert.Equal(2f * Vector3.one, quick.transform.localScale);
+		Assert.False(EasingManager.Exists(quickGrow));
+		Assert.Equal(1f + 0.3f / 0.4f, slow.transform.localScale.x, 3);
+		Assert.True(EasingManager.Exists(slowGrow));
+	}
+
+	// The queued call is dropped when its object is destroyed before its turn; the one of an object that stays is made.
 	[Fact]
 	public void QueuedEasingCallIsSkippedWhenItsObjectIsDestroyed()
 	{
@@ -204,13 +323,20 @@
 		int calls = 0;
 		ulong grow = EasingManager.Add(SpecialMath.EasingLerp, icon, EasingManager.EasingTargetVector3.SCALE, Vector3.one, 2f * Vector3.one, 0.2f);
 		EasingManager.AddAfter(grow, icon, () => calls++);
+		GameObject kept = new GameObject("Kept");
+		int keptCalls = 0;
+		ulong growKept = EasingManager.Add(SpecialMath.EasingLerp, kept, EasingManager.EasingTargetVector3.SCALE, Vector3.one, 2f * Vector3.one, 0.2f);
+		EasingManager.AddAfter(growKept, kept, () => keptCalls++);
 
 		RunCoreFrames(2, 0.05f);
+		Assert.True(EasingManager.Exists(grow));
 		Object.Destroy(icon);
 		RunCoreFrames(8, 0.05f);
 
 		Assert.Equal(0, calls);
 		Assert.False(EasingManager.Exists(grow));
+		Assert.Equal(1, keptCalls);
+		Assert.Equal(2f * Vector3.one, kept.transform.localScale);
 	}
 
 	// A queued call that starts an easing of another object, and the easing queued after one whose object is destroyed, both run.
@@ -225,17 +351,26 @@
 		ulong fade = EasingManager.Add(SpecialMath.EasingLerp, doomed, EasingManager.EasingTargetVector3.SCALE, Vector3.one, 2f * Vector3.one, 0.5f);
 		EasingManager.AddAfter(fade, SpecialMath.EasingLerp, follower, EasingManager.EasingTargetVector3.SCALE, Vector3.one, 3f * Vector3.one, 0.1f);
 
-		RunCoreFrames(2, 0.05f);
+		RunCoreFrames(1, 0.05f);
+		Assert.Equal(Vector3.one, badge.transform.localScale);
+		RunCoreFrames(1, 0.05f);
+		Assert.Equal(Vector3.one, follower.transform.localScale);
 		Object.Destroy(doomed);
-		RunCoreFrames(8, 0.05f);
+		List<float> following = SampleFrames(8, () => RunCoreFrames(1, 0.05f), () => follower.transform.localScale.x);
+
+		AssertGoesStraight(1f, 3f, following);
+		Assert.Contains(following, s => s > 1.5f && s < 2.5f);
 
 		Assert.Equal(3f * Vector3.one, badge.transform.localScale);
 		Assert.Equal(3f * Vector3.one, follower.transform.localScale);
 	}
 
-	// A delayed call runs once its time is up, and a cancelled one never runs.
-	[Fact]
-	public void DelayedCallRunsAfterItsTimeAndCancelledOneDoesNot()
+	// A delayed call runs once its time is up, whatever the length of the frames, and a cancelled one never runs.
+	[Theory]
+	[InlineData(0.1f, 4, 5)]
+	[InlineData(0.05f, 9, 7)]
+	[InlineData(0.025f, 19, 8)]
+	public void DelayedCallRunsAfterItsTimeAndCancelledOneDoesNot(float delta, int framesBefore, int framesAfter)
 	{
 		AutoUpdater.Create();
 		DelayDelegate.Create();
@@ -244,12 +379,36 @@
 		ulong cancelled = DelayDelegate.Add(0.2f, () => cancelledRuns++);
 		DelayDelegate.Cancel(cancelled);
 
-		RunCoreFrames(4, 0.1f);
+		RunCoreFrames(framesBefore, delta);
 		Assert.Equal(0, runs);
-		RunCoreFrames(5, 0.1f);
+		RunCoreFrames(framesAfter, delta);
 
 		Assert.Equal(1, runs);
 		Assert.Equal(0, cancelledRuns);
+	}
+
+	// Delayed calls run in the order of their times, not of their adding, and one can still be cancelled while it waits.
+	[Fact]
+	public void DelayedCallsRunInTheOrderOfTheirTimes()
+	{
+		AutoUpdater.Create();
+		DelayDelegate.Create();
+		List<string> order = new List<string>();
+		DelayDelegate.Add(0.6f, () => order.Add("third"));
+		DelayDelegate.Add(0.2f, () => order.Add("first"));
+		ulong cancelled = DelayDelegate.Add(0.5f, () => order.Add("cancelled"));
+		DelayDelegate.Add(0.4f, () => order.Add("second"));
+
+		RunCoreFrames(1, 0.05f);
+		Assert.Empty(order);
+		RunCoreFrames(5, 0.05f);
+		Assert.Equal(new List<string> { "first" }, order);
+
+		DelayDelegate.Cancel(cancelled);
+		RunCoreFrames(4, 0.05f);
+		Assert.Equal(new List<string> { "first", "second" }, order);
+		RunCoreFrames(8, 0.05f);
+		Assert.Equal(new List<string> { "first", "second", "third" }, order);
 	}
 
 	// The first start picks the device's language, keeps it in PlayerPrefs, and the texts come from its file.
